Every send in the SMS tests runs with encoding 1, the value the settings are given at setup. The credit check, which requires the provider's charge to match the part count SmsService computes, is therefore only ever made for that one encoding. A mistake in how encodings 0 or 2 are counted or passed on would not fail any test. The part-count test also checks only the two-part side for encodings 1 and 2. Each encoding should be sent end to end with its charge checked, and the one-part and empty cases should be pinned for all three encodings.

The settings built in InitializeAsync set Encoding = 1, and the Send helper always passes those settings. The only place where credit is compared with SmsService's count is TwoSmsGoOutAndTheCreditDropsByTheirParts. It takes 100, subtracts texts.Sum(t => SmsService.Parts(t, 1)), and compares the result with the credit the provider reports. Encodings 0 and 2 appear only in PartsFollowTheEncoding, which calls Parts directly and never touches the provider. If the encoding were dropped on the way out, or if the provider and SmsService disagreed about a 7-bit or Unicode message, nothing would notice.

The provider charges the parts of each message, so the encoding in the settings decides what a send costs. The natural fix is a theory that sets _settings.Encoding to each of 0, 1 and 2 in turn. It sends two messages and then makes the same credit comparison the first test makes, using Parts with that encoding. I considered giving Send an optional encoding parameter. But the encoding belongs to the settings, the same way SmsSettingsWindow probably stores it, and SmsService.Credit also takes the settings. Setting the field once at the start of the theory keeps the helper as it is and reads like the real flow.

The text must suit each encoding. Sending 'ş' under encoding 0 or '€' under encoding 1 raises questions about transliteration or refusal that this test is not about. So each case gets the letter PartsFollowTheEncoding already uses for that encoding: 'a' for 0, 'ş' for 1 and '€' for 2. The theory passes the letter in as inline data next to the encoding. The two texts are a single letter and 200 of them. The single letter should cost one part. The 200-letter text is past every known two-part threshold: 156 for 'a', 151 for 'ş' and 130 for '€'. That means it costs more than one part under every encoding.

If the long text cost exactly one part, a charge of one per message would pass by accident. To rule that out, the theory asserts that Parts for the 200-letter text is greater than 1 before it compares the credit. Without that assertion the theory could pass even if the provider ignored the part count entirely.

As an example, take encoding 0 with 'a'. The one-letter text costs 1. Because 156 'a' already need two parts, the 200-letter text probably costs 2, so the credit left should probably be "97". With the current settings this case never runs at all. Only encoding 1 is checked, through the first test's Turkish template and its 200 'ş'. Under the new theory, each of the three encodings gets its own run with its own expected credit string. The expected value is computed from Parts rather than hard-coded, so the test pins agreement between the two sides, not a particular part size.

The theory also checks where the messages go. Both sends use "0532 111 22 33", so Server.Sent should hold "905321112233" twice. This confirms that both messages actually reached the provider under the changed encoding, rather than the credit staying high because something was refused. The first test already relies on a fresh provider with 100 credit per test, so the theory can assume the same starting point.

The part-count test is strengthened too. Today it asserts only that 151 'ş' need two parts under encoding 1 and that 130 '€' need two under encoding 2. Each of those becomes a three-value check like the existing one for encoding 0: empty text needs 0, one letter needs 1 and the threshold length needs 2. The two-part checks are kept inside these triples, so nothing is loosened. The one-letter cases also back up the theory's assumption that a single letter costs one part. The comment above those assertions is rewritten to describe all three encodings.

Two comments become incomplete and need to change. The header says each send charges the message's parts. It should now say that the parts are counted under the settings' encoding, which starts at 1 and is switched to 0 and 2 in one test. In the first test, the comment on the credit comparison should say that its count is made under encoding 1, the setting that test runs with, so a reader does not take it for coverage of every encoding.

For edge cases, the theory does not try refused sends or zero credit under other encodings. ProviderErrorsAreShownInTheirOwnWords covers those, and they do not depend on the encoding. It also makes no claim about exact per-part sizes beyond those already written in the part-count test. The one remaining assumption is that the provider charges Unicode and 7-bit messages by the same rules SmsService uses, which is exactly what the new theory is there to confirm.

@@ -1,7 +1,8 @@
 /*
  * Tests SmsService against the in-memory SMS provider. The settings match its Basic-auth login
  * demo/secret and its approved sender ORNEKLTD, and the provider starts with 100 credit. Each send
- * converts the number with ToApiNumber and charges the message's parts.
+ * converts the number with ToApiNumber and charges the message's parts as counted under the
+ * settings' encoding, which starts at 1 and is switched to 0 and 2 by one test.
  */
 using StandIns;
 
@@ -35,11 +36,36 @@
 		Assert.Equal((true, "SMS gönderildi (paket 1001)"), (first.Ok, first.Message));
 		Assert.True(second.Ok);
 		Assert.True(credit.Ok);
-		// The credit left must equal 100 less the parts SmsService counts for both texts, so its
-		// count has to agree with what the provider charged.
+		// The credit left must equal 100 less the parts SmsService counts for both texts under
+		// encoding 1, so its count has to agree with what the provider charged.
 		Assert.Equal((100 - texts.Sum(t => SmsService.Parts(t, 1))).ToString(), left);
 		// Both spellings reach the provider as 90 followed by the 10-digit mobile number.
 		Assert.Equal(["905321112233", "905551234567"], Server.Sent.Select(m => m.Number));
+	}
+
+	[Theory]
+	[InlineData(0, 'a')]
+	[InlineData(1, 'ş')]
+	[InlineData(2, '€')]
+	public async Task EachEncodingIsChargedByItsOwnParts(int encoding, char letter)
+	{
+		// The settings start with encoding 1, so switch them to the encoding under test. Each
+		// letter is the one PartsFollowTheEncoding already counts under that encoding.
+		_settings.Encoding = encoding;
+		var texts = new[] { new string(letter, 1), new string(letter, 200) };
+
+		var first = await Send("0532 111 22 33", texts[0]);
+		var second = await Send("0532 111 22 33", texts[1]);
+		var (credit, left) = await SmsService.Credit(_settings, "secret");
+
+		Assert.True(first.Ok);
+		Assert.True(second.Ok);
+		Assert.True(credit.Ok);
+		// 200 letters are past the two-part threshold of every encoding, so a charge of one part
+		// per message cannot pass by accident.
+		Assert.True(SmsService.Parts(texts[1], encoding) > 1);
+		Assert.Equal((100 - texts.Sum(t => SmsService.Parts(t, encoding))).ToString(), left);
+		Assert.Equal(["905321112233", "905321112233"], Server.Sent.Select(m => m.Number));
 	}
 
 	[Fact]
@@ -76,9 +102,10 @@
 	public void PartsFollowTheEncoding()
 	{
 		// With encoding 0, 155 characters fit in one part and 156 need two, while empty text needs
-		// none. With encoding 1, 151 'ş' need two, and with encoding 2, 130 '€' need two.
+		// none under every encoding. With encoding 1, one 'ş' needs one part and 151 need two, and
+		// with encoding 2, one '€' needs one part and 130 need two.
 		Assert.Equal([0, 1, 2], new[] { "", new string('a', 155), new string('a', 156) }.Select(t => SmsService.Parts(t, 0)));
-		Assert.Equal(2, SmsService.Parts(new string('ş', 151), 1));
-		Assert.Equal(2, SmsService.Parts(new string('€', 130), 2));
+		Assert.Equal([0, 1, 2], new[] { "", "ş", new string('ş', 151) }.Select(t => SmsService.Parts(t, 1)));
+		Assert.Equal([0, 1, 2], new[] { "", "€", new string('€', 130) }.Select(t => SmsService.Parts(t, 2)));
 	}
 }
